Opening reference attachments as nested layer lists never ends when files reference each other. If a design file attaches one of its own models, or attaches a second file that attaches the first one back, each opened list offers the same attachments again. Code that walks the whole tree therefore has no natural end. A list opened for a file that is already open further up should still show its layers but offer no further attachments. Code holding one of these lists should also be able to ask whether an attachment leads back in this way.

AttachmentLayers opens an attachment as a new GraphicLayerList. That list receives the attachment's own levels, together with the attachments of the first model in the attachment's design file. Nothing in the new list records which file it came from or which list opened it, so each nesting step is blind to the steps before it. That is harmless while the references form a tree, but MicroStation allows references that lead back to a file already in use.

The simplest case is a file plan.dgn whose first model has one attachment, named Sections, which is the second model of plan.dgn itself. Today AttachmentLayers(0) on the outer list returns the levels of the second model together with plan.dgn's Models[1].Attachments. That collection holds Sections again, so AttachmentLayers(0) on the nested list returns the same levels and the same attachments once more. Each step only produces a longer Prefix, and no step returns a list with fewer attachments than the one before.

Two files give the same result with one more step per round. If a.dgn attaches b.dgn and b.dgn attaches a.dgn, the nested lists alternate between the two files for as long as the caller keeps opening them. A recursive walk that relies on AttachmentCount reaching zero does not finish by itself. Whether a particular caller walks that far still has to be checked, but this class is the place that knows how one list leads to the next, so the chain should end here.

I want the nested list for a repeated file to keep its levels and to have a null attachments collection. Keeping the levels matters because the attachment may refer to another model, and it is still a real reference with its own AttachName. Dropping the attachments loses little, because every nested list takes them from Models[1] of the file. The list that opened the file earlier already offered that same collection. The outermost list follows the same rule, since MSGraphics builds it from the active design file's levels, the attachments of Models[1] and the design file itself.

Returning the fully empty list for a repeated file would be shorter, because the method already does so for missing files. However, it would hide the levels of a model that can be opened, and in the plan.dgn example the levels under Sections would disappear. A fixed depth limit is the other obvious choice. It would cut off deep but perfectly finite reference trees, and it would still repeat a circular one several times before stopping.

To recognise a repeat, each nested list needs its own file name and a link to the list that opened it. I will add two fields for this, parent and attachedFile, and a private constructor that fills them. The internal constructor with its three optional parameters stays as it is. The existing calls with three arguments, including the one in GraphicLayer that passes three nulls, still bind to it, because the private constructor requires four arguments.

The nested list must not simply be given the DesignFile object in the existing designFile field. The comment in AttachmentLayers says that the child list has no design file so that AddLayer on it returns null, and passing the file would make an attached file writable through the nested list. Storing only the name in attachedFile keeps the two meanings apart. The private constructor therefore passes null for the design file to the internal one.

The outermost list does have a designFile, so its name can be read from there. I prefer to read FullName only when an attachment is opened or queried, not in the constructor. The Layers property in MSGraphics creates a new list on every access, and most of those lists are probably used only to reach a level. An extra COM call in the constructor would charge every one of them for a question that only matters for attachments.

The check itself starts at the current list and follows parent outwards, comparing each list's file name with that of the attachment. It has to include the current list, otherwise the plan.dgn example would need one extra round before it stopped. I compare FullName and not AttachName, because an attach name is not a reliable identity for a file. The comparison ignores case, since Windows paths that differ only in case normally mean the same file. Two different routes to one file, such as a mapped drive and a network path, may still look like two files. In that case the chain ends as soon as either spelling comes round again.

Only the lists on the way to the current one count. If a.dgn attaches both b.dgn and c.dgn, and each of those attaches d.dgn, then d.dgn opens with its attachments under both branches. A set of visited files shared by the whole tree would wrongly close the second branch, and the result would depend on the order in which the caller opens things. A parent link avoids that without any shared state.

A caller that displays the tree may want to tell an attachment that has nothing below it from one that was closed because it leads back. I will add the public method IsCircularAttachment for that, with the same zero-based index as AttachmentName. It returns false for a missing file or a missing model, because there is no usable design file to compare. The method belongs to GraphicLayerList, so code that holds only an IGraphicLayerList has to cast to reach it. Changing that interface would affect any other implementation, and ending the chain does not depend on it.

With the new lines, the plan.dgn example behaves differently at the first step. IsCircularAttachment(0) on the outer list returns true, and AttachmentLayers(0) returns the second model's levels with Prefix set to Sections and no attachments. In the two-file example, opening b.dgn from a.dgn still gives b.dgn's attachments. Opening a.dgn from there gives its levels and nothing further. A list created without a design file has no name to compare, so its chain is only checked from the first attachment opened below it.

A test should pin down the self-reference, the two-file loop and the case where two branches share d.dgn, checking the level count as well as the attachment count each time. It should also check that a missing file still yields the empty list and answers false, and that AddLayer on a nested list still returns null. The class comment and the comment in AttachmentLayers both describe how nested lists are formed, so they need to mention the new end of the chain.

@@ -3,8 +3,10 @@
  * model's reference attachments, each of which can be opened as a nested list. Indexes are
  * zero-based and are converted to the one-based COM collections. Every access creates a fresh
  * GraphicLayer that carries this list's prefix. A nested list takes its attachment's name as
- * prefix, so full names build a chain. Only a list given a design file can add levels, and removal
- * and insertion are not supported.
+ * prefix, so full names build a chain. A nested list also knows the list it was opened from, and
+ * the chain ends at a design file that is already open on it: that list shows its levels but has
+ * no attachments. Only a list given a design file can add levels, and removal and insertion are
+ * not supported.
  */
 using System;
 using Bentley.Interop.MicroStationDGN;
@@ -23,6 +25,17 @@
         private DesignFile designFile;
         private string prefix = string.Empty;
 
+        /// <summary>
+        /// The list this one was opened from; null for an outermost list.
+        /// </summary>
+        private GraphicLayerList parent;
+
+        /// <summary>
+        /// Full name of the attached design file this list was opened for; null for an outermost
+        /// list. Kept apart from designFile, which would allow adding levels.
+        /// </summary>
+        private string attachedFile;
+
         internal GraphicLayerList(Levels levels = null, Attachments attachments = null, DesignFile designFile = null)
         {
             this.levels = levels;
@@ -30,6 +43,17 @@
             this.designFile = designFile;
         }
 
+        /// <summary>
+        /// Creates the list of an opened attachment. It is given no design file, so AddLayer on it
+        /// returns null.
+        /// </summary>
+        private GraphicLayerList(Levels levels, Attachments attachments, GraphicLayerList parent, string attachedFile)
+            : this(levels, attachments, null)
+        {
+            this.parent = parent;
+            this.attachedFile = attachedFile;
+        }
+
         public IGraphicLayer this[int index]
         {
             // Index 0 returns a wrapper for levels[1], and the layer inherits this list's prefix
@@ -61,6 +85,19 @@
                     return 0;
                 return attachments.Count;
             }
+        }
+
+        /// <summary>
+        /// True if the attachment leads back to a design file that is already open on the way to
+        /// this list. Its layers can still be opened, but the opened list has no attachments.
+        /// </summary>
+        public bool IsCircularAttachment(int index)
+        {
+            Attachment attachment = attachments[index + 1];
+            // A missing file or model gives no usable design file to compare.
+            if (attachment.IsMissingFile || attachment.IsMissingModel)
+                return false;
+            return IsOpen(attachment.DesignFile.FullName);
         }
 
         public string AttachmentName(int index)
@@ -77,14 +114,47 @@
             // instead.
             if (!attachment.IsMissingFile && !attachment.IsMissingModel && attachment.Levels.Count > 0)
             {
+                DesignFile file = attachment.DesignFile;
+                string fileName = file.FullName;
                 // The child list uses the attachment's levels and the attachments of its file's
-                // first model, with no design file, so AddLayer on it returns null.
-                return new GraphicLayerList(attachment.Levels, attachment.DesignFile.Models[1].Attachments, null)
+                // first model. A file that is already open has offered those attachments before,
+                // so they stay null, which reads as a count of zero and ends the chain.
+                Attachments nested = null;
+                if (!IsOpen(fileName))
+                    nested = file.Models[1].Attachments;
+                return new GraphicLayerList(attachment.Levels, nested, this, fileName)
                 {
                     Prefix = AttachmentName(index)
                 };
             }
             return new GraphicLayerList(null, null, null);
+        }
+
+        /// <summary>
+        /// Full name of the design file behind this list, or null if it is not known.
+        /// </summary>
+        private string OpenFileName
+        {
+            get
+            {
+                if (designFile != null)
+                    return designFile.FullName;
+                return attachedFile;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the design file in this list and in the lists it was opened from. Sibling
+        /// attachments do not count, so two of them may open the same file.
+        /// </summary>
+        private bool IsOpen(string fileName)
+        {
+            for (GraphicLayerList list = this; list != null; list = list.parent)
+            {
+                if (string.Equals(list.OpenFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public int IndexOf(IGraphicLayer layer)
